The remarks on GeometryComponentViewModel promise that handlers in MVVM widgets can redefine a component by assigning a different sub-entity to it, but Entity is read-only to them, so they cannot. Make Entity assignable. The component should keep its own selection, highlighting and visibility, the incoming entity should follow that visibility, and the viewport should redraw. Interested parties need to be told which entity was replaced by which. An entity that a component gives up, by whatever route, must no longer resolve to that component, unless another component has since claimed it.

The class remarks say that event handlers may redefine components by assigning different sub-entities to them. The Entity property has only a getter, and the one method that changes the field, setEntity, is protected. A handler in a widget therefore has no way to do what the documentation offers, short of building a whole new component and losing whatever state the old one carried.

Making setEntity public would be the shortest route, but it does too little for that purpose. It stores the reference and, when the entity is not null, points EntityData at the view model. Nothing is announced, no redraw is requested, and the incoming entity keeps whatever Visible value it arrived with. The constructor also uses it, at a moment when announcing anything would be pointless.

There is a second gap inside setEntity itself. EntityData is the back-pointer that viewport picking uses to find the view model, and the method sets it on the new entity without touching the one being dropped. After a replacement both entities claim the same component. If the old one is still in the scene, or is put back later, a pick on it resolves to a component that no longer shows it.

So I split the work in two. setEntity stays the low-level link, and now also unlinks the entity it lets go. A new protected method, assignEntity, sits on top of it and handles what a change on a live component needs: the visibility, the notifications and the redraw. The Entity setter just calls assignEntity, so a handler writes an ordinary assignment, which is how the remarks already describe it.

Take a hidden component, with IsExplicitlyVisible false, that holds e1, and replace it with e2, whose Visible is true. Under the present setEntity, e2.EntityData becomes the component, e1.EntityData still is the component as well, and e2.Visible stays true, so a component that says it is hidden shows up in the view. With the assignment in place, e1.EntityData is null, e2.EntityData is the component, e2.Visible is false, and listeners receive e1 as the old value and e2 as the new one.

The unlinking has to be conditional. I clear EntityData only when it still refers to this very component. Consider two components, A holding e1 and B holding e2, that trade entities. Assigning e2 to A clears e1 and points e2 at A. Assigning e1 to B then has B let go of e2, but e2 already points at A, so it is left alone, and e1 is pointed at B. An unconditional clear would wipe A's fresh link and leave e2 unpickable.

Between those two assignments A and B both hold e2, and picks on it go to A. I considered having A force B to drop the entity, but that would leave B with a null Entity behind the back of whoever owns it, and GeometryViewModel sets component.Entity.Color directly on its components. Last claim wins is the milder rule, and it is what setEntity does already, so I state it in the comments and add no enforcement.

For visibility I take the component's flag as the authority, not the old entity's Visible value. The IsExplicitlyVisible setter already treats the flag that way by pushing its value onto the entity, and the old entity may be null, in which case there is nothing to copy from. Both paths now go through one small private helper, so the null check and the rule live in one place. The setter still passes its own value, so it writes to the entity what it writes now.

Selection and highlighting need no transfer, because assignEntity does not touch them: they stay with the component. No selection notification is due either, since the component is as selected as it was before. Colour is different. It sits on the entity and is applied from outside, so I do not copy it; the remarks say so, and a listener that cares can set it when it hears of the change.

The notification follows the pattern of the existing properties: a typed event named after the property with a ChangedEvent suffix, then RaisePropertyChanged for bindings. Carrying both the old and the new entity matters here more than for a bool, because a listener that manages the viewport's entities has to take one out and put the other in. This class only asks for a redraw; whether GeometryViewModel should subscribe and do that exchange itself still has to be checked separately.

Order matters in assignEntity. The link and the visibility are settled before anyone is told, so a handler that reads Entity, EntityData or Visible sees the finished state. The redraw request comes last, after handlers have had their chance to change colour or scene contents, and it uses the same null-conditional call as the other setters, so a component without a view context can still be assigned an entity.

Assigning the entity that is already there returns at once, with no event and no redraw. I compare by reference, because identity is what the back-pointer is about. Assigning null is allowed, since the property is documented as holding the entity if set: the old entity is released, the visibility helper does nothing, and the event carries null as the new value. Going from null to an entity works the same way in the other direction.

For existing code the getter is the same, so reads such as n.Entity.Color in the bolt view compile and behave as before. The constructor keeps calling setEntity, so construction raises nothing and does not force Visible. What does change is that GeometryNodeComponentViewModel, which derives from this class, will also release its former entity if it calls setEntity a second time. That is probably what it wants, but its use of the old entity afterwards should be looked at. I make assignEntity virtual so that a derived class can keep its own data in step with the entity.

A test should pin down the hidden-component case with both back-pointers, the trade between two components, and the event arguments. It should also check that assigning the same entity raises nothing, that assigning null releases the old one, and that IsSelected and IsHighlighted come through a replacement unchanged. One more case is worth having for the constructor: an entity with Visible set to false keeps that value when a component is created for it, because only a later assignment or setting IsExplicitlyVisible applies the flag.

@@ -15,7 +15,14 @@
     /// <para>
     /// By default, components are set to be equal to a given component of the entity, as provided by the geometry.
     /// However, when used in MVVM widgets, event handlers may alter/redefine such components by
-    /// assigning different sub-entities to them.
+    /// assigning different sub-entities to them through the <see cref="Entity"/> property.
+    /// </para>
+    /// <para>
+    /// Such an assignment exchanges only the entity that the component stands for. Selection,
+    /// highlighting and visibility are states of the component, and outlive the entity.
+    /// </para>
+    /// <para>
+    /// An entity resolves to one component at a time, namely the last one to which it was given.
     /// </para>
     /// </remarks>
     public class GeometryComponentViewModel : LORRAVIAViewModel, ISelectableEntityModel, ISelectableModel, IEntityContainer, IProxy<ISelectableModel>
@@ -24,7 +31,34 @@
         /// <summary>
         /// The entity being cached and/or viewed, if set
         /// </summary>
-        public Entity Entity { get { return _entity; } }
+        /// <remarks>
+        /// <para>
+        /// Assigning a different entity redefines what this component stands for. The component
+        /// keeps its selection, highlighting and visibility, and the new entity is shown or hidden
+        /// accordingly. Assigning null leaves the component without an entity.
+        /// </para>
+        /// <para>
+        /// Attributes that live on the entity itself, such as its colour, are not copied from the
+        /// old entity to the new one.
+        /// </para>
+        /// </remarks>
+        public Entity Entity
+        {
+            get { return _entity; }
+            set
+            {
+                assignEntity(value);
+            }
+        }
+        /// <summary>
+        /// Occurs when a different entity is assigned to <see cref="Entity"/>
+        /// </summary>
+        /// <remarks>
+        /// The arguments carry the old and the new entity, either of which may be null. This object
+        /// does not add entities to the viewport or remove them from it, so a handler that manages
+        /// the viewport contents can use the arguments to exchange one for the other.
+        /// </remarks>
+        public event ValueChangedEventHandler<Entity> EntityChangedEvent;
         /// <summary>
         /// True if the entity is selected
         /// </summary>
@@ -118,6 +152,8 @@
         /// <param name="geometryViewModel">The geometry view model to which this component belongs</param>
         public GeometryComponentViewModel(string uid, string name, Entity entity, GeometryViewModel geometryViewModel) : base(uid, name, geometryViewModel?.CADContext)
         {
+            // The first entity is only linked, not assigned through the property: there is nobody
+            // to notify yet, and its visibility is left as it is until the view state is set.
             setEntity(entity);
             _geometryViewModel = geometryViewModel;
         }
@@ -125,7 +161,8 @@
 
         #region private variables
         /// <summary>
-        /// The variable for the public property <see cref="Entity"/>
+        /// The variable for the public property <see cref="Entity"/>. It is written only by
+        /// <see cref="setEntity"/>, which keeps the entity's link to this object in step.
         /// </summary>
         private Entity _entity;
         /// <summary>
@@ -144,16 +181,26 @@
 
         #region utility functions
         /// <summary>
-        /// Sets the entity of this object
-        /// </summary>
-        /// <param name="entity"></param>
+        /// Sets the entity of this object, and releases the entity that it held before
+        /// </summary>
+        /// <remarks>
+        /// This only maintains the link between the entity and this object. It does not notify of
+        /// the change or redraw; see <see cref="assignEntity"/> for that.
+        /// </remarks>
+        /// <param name="entity">The entity to hold, or null for none</param>
         protected void setEntity(Entity entity)
         {
+            // The entity being given up must not resolve to this view model any longer. If another
+            // component has claimed it in the meantime, that link is not ours to clear.
+            if (_entity != null && object.ReferenceEquals(_entity.EntityData, this))
+            {
+                _entity.EntityData = null;
+            }
             _entity = entity;
             if(_entity != null)
             {
                 // Points the entity back at this view model so that viewport picking can resolve
-                // to it.
+                // to it. This takes the entity over from any component that it pointed to before.
                 _entity.EntityData = this;
             }
         }
@@ -188,6 +235,43 @@
                 this.CADProjectViewContext?.ViewportLayout?.InvalidateViewport();
             }
         }
+
+        /// <summary>
+        /// Replaces the entity of this object while it is in use, and fires off events
+        /// that update the view and notify of an actual change.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes may override this to keep data of their own in step with the entity.
+        /// </remarks>
+        /// <param name="entity">The entity to show from now on, or null for none</param>
+        protected virtual void assignEntity(Entity entity)
+        {
+            Entity oldEntity = _entity;
+            if (object.ReferenceEquals(oldEntity, entity))
+            {
+                return;
+            }
+
+            // The link and the visibility are settled first, so that handlers see the final state.
+            setEntity(entity);
+            applyVisibilityToEntity(IsExplicitlyVisible);
+
+            EntityChangedEvent?.Invoke(this, new ValueChangedEventArgs<Entity>(oldEntity, entity));
+            RaisePropertyChanged("Entity", oldEntity, entity);
+            this.CADProjectViewContext?.ViewportLayout?.InvalidateViewport();
+        }
+
+        /// <summary>
+        /// Shows or hides the current entity, if there is one
+        /// </summary>
+        /// <param name="visible">True if the entity is to be shown</param>
+        private void applyVisibilityToEntity(bool visible)
+        {
+            if (_entity != null)
+            {
+                _entity.Visible = visible;
+            }
+        }
         #endregion utility functions
 
         #region ISelectableEntityModel
@@ -205,11 +289,9 @@
             set
             {
                 base.IsExplicitlyVisible = value;
-                if (Entity != null)
-                {
-                    // The entity's visibility is kept in step with the view model flag.
-                    Entity.Visible = value;
-                }
+                // The entity's visibility is kept in step with the view model flag, here and
+                // whenever another entity is assigned.
+                applyVisibilityToEntity(value);
                 this.CADProjectViewContext?.ViewportLayout?.InvalidateViewport();
             }
         }
